In the new entity type dialog, a failed keyword check for text the user has since changed still puts its exception message on the name now in the box. That can block Add for a valid name. Only failures for the current name should be reported.

ValidateNewEntityTypeName stores the text in checkedName, then awaits KGService_IsSQLKeyword on the queued task thread. When the query returns normally, checkedName is compared with NewEntityTypeName, and a result for older text is dropped. When the query throws, control skips that comparison and goes straight to the catch at the end of the method. That catch calls AddError with e.Message, whatever the box now holds, so successful results are protected from being stale but failures are not.

Suppose the user types "Roa", whose query is still running when the text becomes "Road". If the query for "Roa" then throws with the message "timeout", the present code records "timeout" against NewEntityTypeName while the box shows "Road". The error also disables AddCommand. If the query for "Road" returns false, the error probably stays until the next change of text, because errors appear to be cleared only when a validation starts; that still has to be checked. With the new handler, the "Roa" failure is discarded and "Road" is judged by its own query. If the text is still "Roa" when the query throws, "timeout" is recorded as it is today.

I put a try around the awaited query alone and give its catch a filter, checkedName != NewEntityTypeName. The same filter on the outer catch would be wrong: an exception for the current name would then escape an async void method and could bring down the application. A check inside the outer catch would need checkedName declared before the try, and it would also affect exceptions that have nothing to do with the query. With the inner filter, a failure for the current name still reaches the outer catch, whose comment needs to state the exception to its rule.

The comparison is by text, so if the user types "Roa", then "Road", then "Roa" again, a failure of the first query is still reported. I accept that, because the message concerns the name in the box and the existing check on normal results works the same way. A test should make the query throw once after the name has changed and once while it is unchanged, and expect the exception message only in the second case.

@@ -182,7 +182,18 @@
             var checkedName = NewEntityTypeName;
             // Runs on the queued task thread, passing the project ID and the investigation CIM
             // path along with the name.
-            var isKeyword = await QueuedTask.Run(() => KnowledgeGraphModule.KGService_IsSQLKeyword(Project.Current.ID, _parent.InvestigationCimPath, checkedName));
+            bool isKeyword;
+            try
+            {
+               isKeyword = await QueuedTask.Run(() => KnowledgeGraphModule.KGService_IsSQLKeyword(Project.Current.ID, _parent.InvestigationCimPath, checkedName));
+            }
+            catch (Exception) when (checkedName != NewEntityTypeName)
+            {
+               // The failed query was for text that has since been replaced, so its message must
+               // not be shown against the current name. A failure for the current name does not
+               // match the filter and goes on to the outer catch.
+               return;
+            }
             // If the text changed during the query, a newer validation owns the error state, so
             // this result is dropped.
             if (checkedName != NewEntityTypeName)
@@ -203,8 +214,9 @@
          }
          catch (Exception e)
          {
-            // Any exception, including one from the keyword query, becomes the error text, which
-            // also disables AddCommand.
+            // Any exception that gets here, including one from the keyword query for the current
+            // name, becomes the error text, which also disables AddCommand. A failed query for an
+            // older name has already been dropped above.
             AddError(nameof(NewEntityTypeName), e.Message);
          }
       }
